The VIP gift list always shows its rows in level order, so gifts a player has already claimed stay at the top and push the ones still to be claimed down. Claimed levels should come after all the others, so the useful rows are seen first.

SetGifts walks the levels from 1 to maxVip and creates one row per level under the grid as it goes. Row order is therefore plain level order, whatever the status of each level. Low levels are the first a player reaches, so they are probably the first claimed as well, and finished rows gather at the top. The higher the player's level, the more of them sit above the next gift that can be taken.

I want unclaimed levels first and claimed ones after them, each group from low to high. Among unclaimed levels, those within the player's level are the lower numbers, so claimable rows come ahead of recharge rows without a separate sort. I prefer settling the order before any row is created to moving rows around in the grid afterwards: the loop body can stay as it is, and each row still gets its own level, status, claimed count and Init callback. Two lists filled in one pass are enough, and they leave the received list untouched.

With VIP 3, a maximum of 5 and level 1 claimed, the present loop creates rows 1, 2, 3, 4, 5; the new order is 2, 3, 4, 5, 1. With levels 1 and 3 claimed it becomes 2, 4, 5, 1, 3. If nothing is claimed, or everything is, the order stays ascending. A received level above maxVip still gets no row, because only levels up to the maximum are considered. After a claim, the row just claimed moves to its place among the claimed ones at the next rebuild.

The HUD opens this panel through Init without arguments, and that call keeps working. The grid probably lays out its children in creation order; that has to be checked on screen, as does whether the view's refresh expects a row at a fixed index. A test should pin down the order for none, some and all levels claimed, and that each level appears exactly once.

@@ -62,10 +62,11 @@
             DisplayUtils.DestoryAllChildren(grid);
             int userVip = Singleton<UserModel>.Instance.Viplv;
             int maxVip = StaticHttpData.Instance.VipMaxLv();
-            // Levels run from 1 to the maximum, and a claimed level wins over the player's level.
-            // For example, with VIP 3, a maximum of 5 and level 1 claimed, level 1 is claimed, 2
-            // and 3 are claimable, and 4 and 5 need a recharge.
-            for (int vip = 1; vip <= maxVip; vip++)
+            // Every level from 1 to the maximum gets a row, and a claimed level wins over the
+            // player's level. For example, with VIP 3, a maximum of 5 and level 1 claimed, level 1
+            // is claimed, 2 and 3 are claimable, and 4 and 5 need a recharge. The rows then stand
+            // in the order 2, 3, 4, 5, 1.
+            foreach (int vip in OrderLevels(maxVip, received))
             {
                 int status;
                 if (received.Contains(vip))
@@ -85,5 +86,18 @@
                 item.GetComponent<VipGiftBagRebateDetail>().Init(vip, status, received.Count, Init);
             }
         }
+
+        // Unclaimed levels come first and claimed ones after them, each group from low to high.
+        private static List<int> OrderLevels(int maxVip, List<int> received)
+        {
+            List<int> ordered = new List<int>();
+            List<int> claimed = new List<int>();
+            for (int vip = 1; vip <= maxVip; vip++)
+            {
+                (received.Contains(vip) ? claimed : ordered).Add(vip);
+            }
+            ordered.AddRange(claimed);
+            return ordered;
+        }
     }
 }
